Music track selection is effectively a weighted coin toss. On ordinary maps the only rule is "not the same clip twice in a row", so with three tracks the player can hear A, B, A, B for a long stretch while C never comes up. The boss playlist has no repeat protection at all. An empty music folder also throws an index error the first time a track is picked, and that happens even on the boss map. Tracks should instead come in shuffled rounds, with every track playing once before any repeats. A missing or empty playlist should mean silence, not an exception.

Right now `GetRandomClip` starts by indexing `_playlist` with `Random.Range(0, _playlist.Length)`, before it even looks at where the game is. After that it returns a clip from `_bossPlaylist` if the selected map is the boss level. Otherwise it returns the fixed menu track when the loaded level is "Menu". Otherwise it rerolls recursively until the pick differs from `_music.clip`. `Play` and `FixedUpdate` both assign whatever comes back to `_music.clip` and call `_music.Play()`. The looping flag is off, so the playlist advances only through that path.

That approach has three problems. The first is fairness. With a regular playlist of three clips A, B and C, and A on the source, the reroll makes B and C equally likely. If B wins, A and C are equally likely next. Nothing stops the run A, B, A, B, and at every step C has only a one-in-two chance. A listener can easily go through several tracks without hearing a given song, and the more clips there are, the larger the share that gets neglected over a session.

The second is the boss branch. It returns `_bossPlaylist[Random.Range(0, _bossPlaylist.Length)]` straight away, with no comparison against the current clip. With two boss tracks, every new pick has an even chance of being the track that just ended.

The third is robustness. If `Audio/Music` loads no clips, `Random.Range(0, 0)` returns 0 and `_playlist[0]` throws an IndexOutOfRangeException. That pick is the first statement of the method, so it also throws on the boss map and in the menu, where the drawn clip is never used. Awake calls `GetRandomClip` while it sets up the music source, so the exception would abort Awake, and whatever setup probably follows it never runs. An empty boss folder on the boss map fails the same way.

What I want is a shuffle bag per playlist. Each playlist gets a queue that holds one shuffled copy of its clips. Clips are dealt off the end of the queue until it is empty, then the queue is refilled and reshuffled. Every clip plays exactly once per round. Nothing is weighted by luck over the long run, and the recursion goes away. Keeping two separate queues, `_playlistQueue` and `_bossQueue`, means that a trip to the boss level and back does not throw away the regular round in progress. A single shared bag that resets whenever the source playlist changes would lose that progress.

The code suggests two other approaches, and I reject both. One is to keep the reroll and add the same current-clip check to the boss branch. That fixes back-to-back repeats but leaves the A, B, A, B pattern, so fairness is still missing. The other is to keep an index into a playlist shuffled once in Awake. That gives the same order every round, and it still has no good answer for the menu track or the boss playlist cutting in. Reshuffling each time a round is refilled, with Fisher–Yates over a list, is cheap for a handful of clips. The int overload of `Random.Range` excludes its upper bound, so `Random.Range(0, i + 1)` yields 0 to i, which is exactly the range the algorithm needs.

Round boundaries need care. A fresh shuffle can put the clip that just ended on top, which would repeat it across the seam. The menu track can also sit in `Audio/Music` and then come back up as the first regular pick after leaving the menu. So on every draw, `DrawFromPlaylist` compares the top of the queue with `_music.clip`. If they match and there is another clip below, it swaps the two, which delays the repeat by one track. There is one more corner case. If the only clip left in a round is the one currently playing, which only happens when that clip arrived from outside the round, the queue is refilled first. That clip then belongs to the next round instead of playing twice in a row. A one-clip playlist still repeats, as it does today, because there is nothing else to play.

Empty playlists should produce null rather than throw. On the boss map, an empty boss playlist falls through to the menu check and then to the regular playlist, so the level still gets music if any exists. When the regular playlist is empty too, `GetRandomClip` returns null. `Play` and `FixedUpdate` then leave `_music.clip` as it is and skip `_music.Play()`. `_playing` stays true, so `FixedUpdate` keeps asking each step, and that is harmless because an empty draw returns immediately. `AudioSource.Play` with a null clip would at best do nothing, so guarding it in both callers is the honest way to show that nothing starts.

Awake currently assigns `_music.clip = GetRandomClip()` before anything plays, and `Play` replaces that clip straight away with a new pick. Under a shuffle bag, that early call would deal a clip out of the opening round that is never heard, so the first round would be one track short. I am dropping the assignment and leaving a comment that `Play` deals the first track. I expect nothing to read `_music.clip` between Awake and the first `Play`. It is private, and the source is created in Awake itself. That is probably safe, but it still has to be confirmed against scene startup code.

The menu branch keeps its behaviour: it still loads the fixed menu track whenever the loaded level is "Menu", and it is still checked after the boss map. The difference is that it no longer pays for an unused draw from `_playlist`. The header comment claims that Play makes "a new random track" start, the Awake comment says FixedUpdate "picks a new random clip", and the Play comment speaks of a pick. All three need rewording to describe dealing from a round. The new helper methods and the fields need `System.Collections.Generic` for `List<AudioClip>`, and the file does not import that yet. Adding it does not bring `System.Random` into scope, so `Random.Range` still resolves to UnityEngine's.

Here is a worked example with the regular playlist [A, B, C], the source on A, and a fresh queue. Today the next three picks might be B, A, B. After the change, a refill might shuffle to [C, A, B] with B on top. B is dealt, then A, then C. The queue is then empty, so the next draw refills. If the new shuffle puts C on top, it is swapped below because C is still on the source, and the next round starts with another clip. For a boss playlist [X, Y] with X playing, today Y has a 50% chance of coming next. After the change, X cannot come straight back, and each round plays X and Y once.

An empty `Audio/Music` folder shows the robustness change most clearly. Today Awake throws at `_playlist[0]`. After the change, Awake finishes, `Play` sets `_playing` and starts nothing, and the game runs silently instead of losing the rest of its audio setup.

Callers see no API change. `Play`, `Stop`, the malfunction methods and every mixer property keep their signatures, so the existing uses of `StartMalfunction`, `AudioMixer` and the volume properties continue to compile and return the same values. The only visible differences are the order of tracks, silence instead of an exception when a playlist is empty, and `_music.clip` being unset until the first `Play`.

Tests should pin down several things. Over N consecutive track changes with N regular clips, each clip appears exactly once. No clip follows itself across a round boundary when there are at least two clips. On the boss map, consecutive tracks differ when the boss playlist has two or more clips. `Play` with empty playlists does not throw and leaves nothing playing. An empty boss playlist on the boss map falls back to the regular tracks. Because the draw is private, these tests probably have to drive `Play` and `FixedUpdate` with stubbed playlists.

@@ -2,11 +2,13 @@
  * Owns the persistent music and malfunction-effect audio sources and wraps AudioMixer parameters
  * as properties. The volume properties translate between mixer decibels and a linear scale on
  * which 8 is 0 dB. RealMusicVolume, Distortion and Highpass pass raw mixer values. Play sets a
- * flag that FixedUpdate checks so that a new random track starts whenever the current one ends.
+ * flag that FixedUpdate checks so that the next track starts whenever the current one ends; tracks
+ * are dealt from a shuffled round, so none repeats before the whole playlist has played.
  * StartMalfunction ducks the music and raises highpass and distortion. After EndMalfunction,
  * FixedUpdate lowers both step by step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.General;
 using UnityEngine;
@@ -30,6 +32,12 @@
 
     private AudioClip[] _playlist;
     private AudioClip[] _bossPlaylist;
+    /// <summary>
+    /// Clips still to come in the current shuffled round of each playlist. A round is dealt from
+    /// the end of the list and refilled once it runs out.
+    /// </summary>
+    private readonly List<AudioClip> _playlistQueue = new List<AudioClip>();
+    private readonly List<AudioClip> _bossQueue = new List<AudioClip>();
     /// <summary>
     /// Set by Play and cleared by Stop; while true, FixedUpdate replaces a finished track.
     /// </summary>
@@ -270,7 +278,7 @@
             _music.bypassEffects = false;
             _music.bypassListenerEffects = true;
             _music.bypassReverbZones = true;
-            // Looping is off because FixedUpdate picks a new random clip each time one ends.
+            // Looping is off because FixedUpdate deals the next clip each time one ends.
             _music.loop = false;
             _music.volume = 1;
             _music.outputAudioMixerGroup =
@@ -278,7 +286,8 @@
 
             _playlist = Resources.LoadAll<AudioClip>("Audio/Music");
             _bossPlaylist = Resources.LoadAll<AudioClip>("Audio/Music Boss");
-            _music.clip = GetRandomClip();
+            // No clip is dealt here: Play deals the first one, so the opening shuffled round is
+            // not missing a track that was never heard.
         }
         GameObject effectObject = new GameObject("Sound FX");
         DontDestroyOnLoad(effectObject);
@@ -322,21 +331,31 @@
         // This is how the playlist advances; after Stop, _playing is false and nothing restarts.
         if (!_music.isPlaying && _playing)
         {
-            _music.clip = GetRandomClip();
+            // With empty playlists nothing is dealt, and the next step asks again.
+            AudioClip next = GetRandomClip();
+            if (next != null)
+            {
+                _music.clip = next;
+                _music.Play();
+            }
+        }
+    }
+
+    public void Play()
+    {
+        if (_music == null)
+        {
+            return;
+        }
+        _playing = true;
+        // A new track is dealt instead of resuming the previous clip. With empty playlists
+        // nothing starts, and FixedUpdate keeps trying while _playing stays set.
+        AudioClip next = GetRandomClip();
+        if (next != null)
+        {
+            _music.clip = next;
             _music.Play();
         }
-    }
-
-    public void Play()
-    {
-        if (_music == null)
-        {
-            return;
-        }
-        _playing = true;
-        // A new track is picked instead of resuming the previous clip.
-        _music.clip = GetRandomClip();
-        _music.Play();
     }
 
     public void Stop()
@@ -351,29 +370,70 @@
 
     private AudioClip GetRandomClip()
     {
-        // _playlist must hold at least one clip, because this pick runs first even when the boss
-        // or menu branch returns something else. The int overload of Random.Range excludes its
-        // upper bound, so the index runs from 0 to Length - 1.
-        AudioClip clip = _playlist[Random.Range(0, _playlist.Length)];
-
-        // The boss map check comes before the menu check and does not avoid repeating the current
-        // clip.
+        // The boss map check comes before the menu check. An empty boss playlist falls through to
+        // the checks below instead of failing.
         if (Assets.Scripts.General.GameManager.Instance != null && Assets.Scripts.General.GameManager.Instance.SelectedMap != null && Assets.Scripts.General.GameManager.Instance.SelectedMap.MapName == "Campaign-A-Level-05")
         {
-            return _bossPlaylist[Random.Range(0, _bossPlaylist.Length)];
+            AudioClip bossClip = DrawFromPlaylist(_bossPlaylist, _bossQueue);
+            if (bossClip != null)
+            {
+                return bossClip;
+            }
         }
 
         if (Application.loadedLevelName == "Menu")
         {
             return (AudioClip) Resources.Load ("Audio/Music/Broken-Bots-Arp2");
         }
-        // Rerolls recursively until the pick differs from the clip on the source; a single-clip
-        // playlist accepts the repeat.
-        if (_music != null && clip == _music.clip && _playlist.Length > 1)
-        {
-            return GetRandomClip();
-        }
+        // Null when the regular playlist is empty; Play and FixedUpdate then start nothing.
+        return DrawFromPlaylist(_playlist, _playlistQueue);
+    }
+
+    /// <summary>
+    /// Deals the next clip of a shuffled round: every clip of the playlist comes once before any
+    /// comes again. The clip on the source is not dealt twice in a row unless the playlist holds
+    /// only one clip. Returns null for an empty playlist.
+    /// </summary>
+    private AudioClip DrawFromPlaylist(AudioClip[] playlist, List<AudioClip> queue)
+    {
+        if (playlist == null || playlist.Length == 0)
+        {
+            return null;
+        }
+        AudioClip current = _music != null ? _music.clip : null;
+        // A round whose only clip left is the one playing is refilled, so that clip waits for the
+        // next round instead of playing twice in a row.
+        if (queue.Count == 0 || (queue.Count == 1 && queue[0] == current && playlist.Length > 1))
+        {
+            RefillQueue(playlist, queue);
+        }
+        int last = queue.Count - 1;
+        // The top of a fresh round, or of a round after the menu track, can match the clip that
+        // just played; swapping it one place down defers it by a single track.
+        if (last > 0 && queue[last] == current)
+        {
+            AudioClip swap = queue[last];
+            queue[last] = queue[last - 1];
+            queue[last - 1] = swap;
+        }
+        AudioClip clip = queue[last];
+        queue.RemoveAt(last);
         return clip;
+    }
+
+    private void RefillQueue(AudioClip[] playlist, List<AudioClip> queue)
+    {
+        queue.Clear();
+        queue.AddRange(playlist);
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so j
+        // runs from 0 to i.
+        for (int i = queue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            AudioClip swap = queue[i];
+            queue[i] = queue[j];
+            queue[j] = swap;
+        }
     }
 
     private IEnumerator StopEffect(float seconds)
